The partial pathway timeout dialog sets its range and default through the opaque four-integer decimal constructor, so reading 15 and 7 means decoding a bit array. The 0 lower bound is only implied by a default, and the getter uses a bare cast. The code should state 0, 15 and 7 plainly and convert the value by name, with no change in behaviour.

The up-down control's Maximum and Value are set today with new System.Decimal(new int[] {15, 0, 0, 0}) and new System.Decimal(new int[] {7, 0, 0, 0}). That form passes the low, middle and high words of the 96-bit integer plus a flags word holding sign and scale. It is exact, but a reader has to know the layout to see that the first entry is the number and the zeros mean no high bits, positive, scale 0. The comment above it promises a range of 0 to 15. The 0 is never written: it comes from the control's default Minimum. So half of the stated range exists only by convention.

For whole numbers the clearer form is the int constructor, new System.Decimal(15) and new System.Decimal(7). It keeps the file's habit of naming System.Decimal rather than relying on an implicit int-to-decimal assignment, and it gives exactly the values the arrays give. The flags word of zero means scale 0, so the array form yields 15 and 7, the same as the int constructor. I also set Minimum to new System.Decimal(0) next to Maximum, so both bounds in the comment appear in code. Zero is the control's default minimum, so behaviour does not change. I keep all three assignments inside the existing BeginInit and EndInit pair. That way the order of Minimum, Maximum and Value still cannot trip an early range check, as the comment before BeginInit says. The designer will probably serialize its own form again if the layout is ever edited visually. I accept that as the price of a readable hand-maintained file.

The Timeout getter returns (int) numPartialPathwayTimeout.Value. A C-style cast from decimal works, but it hides which conversion happens. Decimal.ToInt32 names it and truncates toward zero exactly as the explicit cast does. So a value of 12 gives 12 either way, and with DecimalPlaces left at zero no fractional value can reach it. I prefer Decimal.ToInt32 to Convert.ToInt32. Convert rounds to even, which would differ in principle for fractions, and the point here is to make the existing truncation visible, not to change it. Its comment says "the cast to int drops nothing", which would no longer describe the line, so it becomes "the conversion to int drops nothing". The setter already assigns an int to the decimal Value implicitly. It keeps its ArgumentOutOfRangeException for anything outside 0 to 15, so it stays as it is.

Nothing a caller sees moves. A fresh dialog still shows 7. The range is still 0 to 15. PhyData still writes PartialPathwayTimeout in and reads it back. The topology test still sets Timeout to 12 before pressing Ok. A test worth keeping pins a fresh frmTimeout reading Timeout as 7. It should show that setting 0 and then 15 round-trips unchanged, and that 16 or -1 still throws ArgumentOutOfRangeException. Those three facts are exactly what the old bit-array constants and the implicit minimum encoded.

@@ -69,20 +69,15 @@
 			// 
 			this.numPartialPathwayTimeout.Location = new System.Drawing.Point(176, 16);
 			// The timeout ranges from 0 to 15 with 7 as the default, as in frmPhyConfig.
-			this.numPartialPathwayTimeout.Maximum = new System.Decimal(new int[] {
-																					 15,
-																					 0,
-																					 0,
-																					 0});
+			// The bounds and the default are whole numbers, so they are given as plain decimal
+			// values rather than as the four-part bit array of the decimal constructor.
+			this.numPartialPathwayTimeout.Minimum = new System.Decimal(0);
+			this.numPartialPathwayTimeout.Maximum = new System.Decimal(15);
 			this.numPartialPathwayTimeout.Name = "numPartialPathwayTimeout";
 			this.numPartialPathwayTimeout.Size = new System.Drawing.Size(72, 20);
 			this.numPartialPathwayTimeout.TabIndex = 1;
 			this.numPartialPathwayTimeout.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			this.numPartialPathwayTimeout.Value = new System.Decimal(new int[] {
-																				   7,
-																				   0,
-																				   0,
-																				   0});
+			this.numPartialPathwayTimeout.Value = new System.Decimal(7);
 			// 
 			// panel1
 			// 
@@ -142,8 +137,8 @@
 		{
 			get
 			{
-				// There are no decimal places, so the cast to int drops nothing.
-				return (int) numPartialPathwayTimeout.Value;
+				// There are no decimal places, so the conversion to int drops nothing.
+				return Decimal.ToInt32(numPartialPathwayTimeout.Value);
 			}
 			set
 			{
